The example describes every walkable building on the map. On a larger map that floods the output and clicks "Evaluate room" on everything, when usually I only care about one bed or throne. I'd like to pass one or more X,Z cells on the command line and see only the buildings there. If a cell I asked for has no building to describe, I want a warning instead of silence.

Today `Main` reads the map, runs the settings window twice, then loops over `map.Buildings`. It calls `Describe` for every building whose `def.passability` is not `Traversability.Impassable`. There is no way to narrow that loop. Each call prints a header, the room requirements for every title and the gizmo labels, and then runs every gizmo action. So the output grows with the map, and checking one bed means scrolling past all the others. The argument loop already handles `--config`, `--click` and `--set` in pairs from index 1, so a fourth paired option fits there.

I'll add a repeatable `--at X,Z` option. Each value is split on the comma. Both parts are parsed with `int.Parse` under `CultureInfo.InvariantCulture`, the same way `--set` parses its float. The pair is stored as the key `x + "," + z`, so "3, 4" and "3,4" give the same key. A malformed value throws, just as a bad `--set` value does today. In the building loop, a building is described only if no `--at` was given, or if its `Position.x` and `Position.z` form one of the requested keys. The header line in `Describe` already prints positions in exactly that "x,z" shape. I prefer matching on the key string over building an `IntVec3`, because the file only reads `Position.x` and `Position.z` and never constructs one. A defName filter would be simpler, but it can't tell apart two beds of the same kind. A position can.

Impassable buildings stay skipped even when their cell is named, because the walkability check still comes first. I keep a list of the keys not yet matched and remove each key as its building is described. After the loop, every key still left is reported on `Console.Error` as "no building to describe at X,Z", in the order given. That covers both a typo and a cell holding only a wall. The exit code stays 0, so runs that pass no `--at` behave exactly as before. The header comment and the usage text both have to mention the new option.

Example: for a map with a bed at 3,4 and a throne at 10,2, running with no `--at` prints both descriptions, unchanged from today. With `--at 3,4`, only the bed is described and only its "Evaluate room" runs. With `--at 3,4 --at 7,7`, the bed is described and "no building to describe at 7,7" goes to stderr.

A test should cover several things. It should check that with no `--at`, every walkable building is still described. It should check that `--at` restricts the output to the matching position. It should check that an unmatched cell produces the stderr line, and that a spaced value such as "3, 4" still matches. The existing tests only use `Program.FindRoot` and `MapFile.Read`, so they are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Plays the game's part for the mod: reads a map file, sets Royalty, constructs the mod with the
  * repository's root as its content folder, draws and closes its settings window with the given
- * input, then for each building asks its room's score, the title's requirements and the gizmos,
- * and clicks "Evaluate room".
+ * input, then for each building (or only those at the cells given with --at) asks its room's score,
+ * the title's requirements and the gizmos, and clicks "Evaluate room".
  *
- * dotnet run --project example -- MAPFILE [--config DIR] [--click LABEL]... [--set LABEL=VALUE]...
+ * dotnet run --project example -- MAPFILE [--config DIR] [--click LABEL]... [--set LABEL=VALUE]... [--at X,Z]...
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,12 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: MAPFILE [--config DIR] [--click LABEL]... [--set LABEL=VALUE]...");
+                Console.Error.WriteLine("usage: MAPFILE [--config DIR] [--click LABEL]... [--set LABEL=VALUE]... [--at X,Z]...");
                 return 2;
             }
 
             string configFolder = Path.Combine(Path.GetTempPath(), "RoomSpaceReworkedExample");
+            List<string> positions = new List<string>();
             for (int i = 1; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--config")
@@ -41,6 +42,12 @@
                 {
                     int eq = args[i + 1].LastIndexOf('=');
                     Listing_Standard.SliderValues[args[i + 1].Substring(0, eq)] = float.Parse(args[i + 1].Substring(eq + 1), CultureInfo.InvariantCulture);
+                }
+                else if (args[i] == "--at")
+                {
+                    string[] parts = args[i + 1].Split(',');
+                    positions.Add(int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture) + ","
+                        + int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture));
                 }
             }
 
@@ -57,13 +64,22 @@
             Console.WriteLine("== Settings after closing the window");
             mod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 800f));
 
+            List<string> unmatched = new List<string>(positions);
             foreach (Building building in map.Buildings)
             {
-                if (building.def.passability != Traversability.Impassable)
+                string position = building.Position.x + "," + building.Position.z;
+                if (building.def.passability != Traversability.Impassable
+                    && (positions.Count == 0 || positions.Contains(position)))
                 {
+                    unmatched.Remove(position);
                     Console.WriteLine();
                     Describe(building, map.Pawn);
                 }
+            }
+
+            foreach (string position in unmatched)
+            {
+                Console.Error.WriteLine("no building to describe at " + position);
             }
 
             return 0;
